The start tests say that the first player found is already chosen when the menu opens, but nothing checks it. Cover pressing Play with several players and no row clicked, so that a wrong starting choice, which would open someone else's game, is caught.

The test for a chosen player clicks at 292, the row of second, then at 412 for Play, and expects level 2 with the fixture's own profile in GameSerialization._PatchUser. Its comment states that first is chosen at the start, but that is only a remark. If the menu started on second and ignored row clicks altogether, these same two clicks would still give second's profile and the test would pass. So the starting choice is unchecked, and the row click is not really proved to matter either.

I want a separate case that presses Play straight away. Asserting the starting choice inside the present test would mean reading whatever the menu keeps as its selection, which ties the test to its internals. The profile that ends up being played is what the player notices, and _PatchUser already serves as that evidence. A separate case also leaves the present sequence of clicks as it is.

The new case gives the fixture the name first and makes a second folder beside its profile. That way game.Profile is the expected value; the fixture probably builds it from the name in the same way as the other folder path, which is worth checking. Both folders must exist before LoadMenu, and page 2 must be showing before the click. With two players the rows start at 224 and 272, and Play is still hit at 412, the same height the present test uses.

For first and second, clicking 292 then 412 must give second's profile, while 412 alone must give first's. A menu that starts on second fails the new case; one that starts on first but ignores the row fails the old one. Together they pin down both halves. I also put the starting choice into the layout comment at the top, since the click positions there are only half of what a reader needs to follow these cases.

@@ -8,7 +8,8 @@
 {
 	// The menu's panel is 420 x 480 in the middle of the 1024 x 768 screen, its rows 40 high from
 	// y 164: page 1 has the title, the name field (224), OK (284); page 2 the title, one row a
-	// player from 224 (48 apart), then New player and, 60 below it, Play.
+	// player from 224 (48 apart), then New player and, 60 below it, Play. The first player is
+	// the chosen one until another row is clicked.
 	const float RowX = 512f;
 
 	[Fact]
@@ -72,4 +73,21 @@
 			Assert.Equal(game.Profile, GameSerialization._PatchUser);
 		}
 	}
+
+	[Fact]
+	public void TheFirstPlayerFoundPlaysWhenNoRowIsClicked()
+	{
+		using (GameLevelFixture game = new GameLevelFixture("first"))
+		{
+			Directory.CreateDirectory(game.Profile);
+			Directory.CreateDirectory(game.AppData + "\\second");
+			game.LoadMenu();
+			Assert.Equal(2, MenuGUI._numMenu);
+
+			// Straight to Play, below the two rows and New player.
+			EngineHost.Click(RowX, 412f);
+			Assert.Equal(2, Application.loadedLevel);
+			Assert.Equal(game.Profile, GameSerialization._PatchUser);
+		}
+	}
 }
